Every paragraph in this motion gets exactly two rain animations, however long or short it is. Let whoever sets up the motion choose how many play per paragraph, including none, spread evenly over its duration. Two must stay the default so existing scenes look the same.

MoveInner starts one rain primitive straight away and schedules a second after p.Duration * 0.5f, handing each of them half the paragraph's duration. The count of two is therefore written into the shape of the code: one direct call, one delayed call, and the factor 0.5f repeated three times. A long paragraph gets the same two drops as a short one, and nobody can make the rain denser, thin it out or turn it off without rewriting that passage.

I want the count to be a public field next to the animation curves, since those are already public fields on the motion and this is the same sort of visual setting. Deriving the count from the paragraph's duration would also be possible, but it would alter how existing lines look and still leave no control. Cycle adds typeof(MotionF) to its candidates, so the motion is probably created by type with nobody setting the field. That makes the default of 2 important, and it also means no constructor or Init argument should be needed.

With the field in place, the duration is divided by the count to give an interval, the first primitive still starts directly, and each later one waits i intervals. For a 3 s paragraph, the present lines start rain at 0 and 1.5 s and pass 1.5 s to each; the default gives exactly the same. With a count of 3, rain starts at 0, 1 and 2 s and each primitive is passed 1 s. The first call should not go through a zero delay, because that could push it to a later frame.

A count of zero or below has to mean no rain: the loop body never runs, and the float division yields an unused value instead of throwing. The header comment says two rain primitives, so it needs to follow. A test should pin the start times and passed durations for the default and for 3, and check that 0 creates nothing. How createRainPrimitive treats very short durations still has to be checked before anyone picks large counts.

@@ -3,7 +3,7 @@
  * line's words into paragraphs of at least 1.5 seconds, builds the animation curves and then calls
  * StartAnimation. StartAnimation starts each paragraph's fade-in after the combined durations of
  * the paragraphs before it. StartFadeIn grows the characters in and then calls MoveInner, which
- * pushes the paragraph back along z, fades it out and spawns two rain primitives on a half-circle
+ * pushes the paragraph back along z, fades it out and spawns RainCount rain primitives on a half-circle
  * path. The curve fields are shared by MoveInner and by every primitive from createRainPrimitive,
  * and the object destroys itself after ClampedDuration.
  */
@@ -35,6 +35,12 @@
         public AnimationCurve CircleFadeOutAnimationCurve = null!;
         public AnimationCurve LineFadeOutAnimationCurve = null!;
 
+        /// <summary>
+        /// Number of rain primitives per paragraph, spread evenly over its Duration. Zero or less
+        /// gives no rain.
+        /// </summary>
+        public int RainCount = 2;
+
 
         public override void Init(LyricElement line, SDFFontSubsetAtlas font, bool isLangJa = true)
         {
@@ -290,11 +296,17 @@
             Vector3 fall = dropPos + new Vector3(1, 1, 0).normalized * 500;
 
             // 半円移動を作るアニメーション
-            createRainPrimitive(p.Duration * 0.5f, fall, dropPos, size);
-            LeanTween.delayedCall(gameObject, p.Duration * 0.5f, () =>
-            {
-                createRainPrimitive(p.Duration * 0.5f, fall, dropPos, size);
-            });
+            // The first one starts at once, the others follow one interval apart: a 3 s paragraph
+            // with a RainCount of 3 gets rain at 0, 1 and 2 s.
+            float rainInterval = p.Duration / RainCount;
+            for (int i = 0; i < RainCount; i++)
+            {
+                if (i == 0) createRainPrimitive(rainInterval, fall, dropPos, size);
+                else LeanTween.delayedCall(gameObject, rainInterval * i, () =>
+                {
+                    createRainPrimitive(rainInterval, fall, dropPos, size);
+                });
+            }
         }
 
         private void StartAnimation()
